The login popup always loads its page in the application's own language. A user who runs the application in German but wants to read the login page in English has to switch the whole application.

Let the language of the login page be chosen while the popup is open, through a bindable `LoginCulture`. The region sent along must keep following the application. With nothing chosen, the address stays as it is today. A choice must not interrupt a login being verified, and `CanChangeLoginCulture` should tell the view when choosing is possible. Bindings to `CurrentUrl` must follow the new page.

The login address is a format string in which the placeholder {0} stands twice, once behind regionkey and once behind lang. `DefineFullLoginUrl` fills it with a single value, the two-letter language name of the application's current culture. Region and page language are therefore tied together, and both are tied to the application. The address has a separate parameter for each, but nothing in this class can make them differ.

The second half of the need is timing. The constructor builds the address once, wraps it in a `MallLoginLogoutData` and subscribes to it. Nothing in these lines builds it a second time, so even if a language could be stored somewhere, an open popup would keep the page it started with. The feature has to cover both the value and the reload.

I start with the format string. The region stays {0} and the language becomes {1}. `DefineFullLoginUrl` takes the region from the application's culture as before, and takes the language from the chosen culture, falling back to the region value when nothing is chosen. I keep the region out of the user's choice because it probably decides which market the login belongs to, and somebody who only wants to read the page in another language should not end up in another market.

Take an application running in "de". Today the query begins with regionkey=de&lang=de&hr=True, whatever the user would prefer. With the new lines and no choice made, region and fallback are both "de", so the result is the same string. If the user picks the culture "en-US", its two-letter name is "en" and the query begins with regionkey=de&lang=en&hr=True, while the escaped return target still follows behind ret. Whether the server honours a pair that differs still has to be checked, though two separate parameters strongly suggest it.

For the type of the choice I prefer `CultureInfo` over a plain string. A string would force me to decide what "EN", "en-US" or a typing mistake means, and then to escape it for the address. A culture already carries the two-letter name that the present code relies on, and a list of cultures binds easily to a selector. The cost is one using directive for System.Globalization.

Null means that the page follows the application, which is also the starting state. The invariant culture needs a word, because its two-letter name is "iv", which is no language a login page could offer. I treat it like null, so it also leads back to the application's language. I do not offer a list of supported languages here, because nothing in these lines says which ones the server knows; the view or its owner has to supply that.

Reloading means replacing the data object, since the address goes in through its constructor. I move its creation out of the view model's constructor into a helper used by both paths, and the detaching out of `Dispose` into a second helper. The old object has to lose its handler before the new one arrives. Otherwise a late result from the abandoned page could still reach `OnLoginLogoutChanged` and be taken for the result of the page now on display. `Dispose` only detaches the object it currently holds, so a replaced one would also stay attached for good.

The order inside the reload matters as well. I set the status back to `LoginStatus.Default` before the new object is published, because a view that begins loading on the property change might report a status straight away, and a later reset would overwrite it. For the same reason the helper subscribes first and only then assigns `LoginLogoutData`. In the constructor this swap makes no difference to anyone, as no one can be listening to the view model at that point.

A choice must not always be accepted. While the status is `Verifying`, replacing the page would throw away a login that is under way, and on `Success` the popup is closing as accepted. After `Dispose` there is no data object, and building a new one would attach a handler that nobody removes. `CanChangeLoginCulture` gathers these three conditions. Any other status allows the change, so a user whose attempt did not succeed can still switch language before trying again.

When a choice is refused, the setter keeps the old value but still raises the change notification for `LoginCulture`. Without that, a bound selector would go on displaying a language the page does not use. Throwing an exception would be the stricter answer, but a refused click in a selector is an ordinary event and not a programming mistake. The view can disable the selector through `CanChangeLoginCulture`, which is why both the status setter and the data setter have to announce it.

There is also the case of a choice that changes nothing. With the application in "de" and the user choosing "de-AT", the language name is still "de" and the address is identical. Reloading would then only cost the user whatever is already typed into the page. I compare the newly built address with `CurrentUrl` and leave the page alone when they match, while `LoginCulture` still reports the culture that was picked.

The `LoginLogoutData` setter raises a notification for itself only. As long as the object was set in the constructor and dropped at the end, that hardly mattered, but now the address changes during the popup's life and a binding on `CurrentUrl` would go stale. I let the setter announce `CurrentUrl` too. This also fires when `Dispose` sets the object to null, right beside the notification that is already raised there.

For existing callers nothing has to change. The master view model creates the popup with `new LoginMaskViewModel()`, subscribes to `LoginLogoutChanged`, later unsubscribes and disposes, and it passes `LogoutUrlConst` on disconnecting. I considered a constructor taking the culture, but a property covers the choice both before and during display, and a second constructor could confuse a container that picks one by itself. What still has to be checked is that the view loads a page again when `LoginLogoutData` changes; it probably binds to that property, but a view that reads it only once would need its own small adjustment.

A test should pin down that the address without a choice equals today's for "de", and that choosing "en-US" alters lang alone. It should confirm that a raised event from the replaced object no longer changes the status, and that the new object's event does. It should also cover a refusal during `Verifying` with the old culture retained and a notification raised, the unchanged data object for "de-AT", the return to the application's language on null and on the invariant culture, and the ignored choice after `Dispose`.

@@ -4,9 +4,11 @@
  * whose LoginLogoutChanged event it handles. When that event is raised, the view model updates its
  * displayed status, forwards the event to its own subscribers and, on success, clears the stored
  * credentials unless saving is enabled, then closes the popup as accepted. Dispose detaches the
- * handler and drops the data object.
+ * handler and drops the data object. While the popup is open, a login culture can be chosen; the
+ * login page is then loaded again in that language through a new data object.
  */
 using System;
+using System.Globalization;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.MallLogin.ValueObjects;
 using Cyravex.Base.Settings;
@@ -38,11 +40,12 @@
                                                             "/mall/servertest/");
 
         /// <summary>
-        /// The placeholder {0} appears twice, so string.Format fills both regionkey and lang with
-        /// the same language code. The trailing &amp; lets DefineFullLoginUrl append ret directly.
+        /// The placeholder {0} takes the region and {1} the language of the login page. Both get
+        /// the application's language code unless a login culture is chosen, which changes only
+        /// {1}. The trailing &amp; lets DefineFullLoginUrl append ret directly.
         /// </summary>
         private readonly string _loginUrlConst = string.Concat(WebConnectionConstants.GetRootUrlPath(true),
-                                                    "/regpublic/Login.aspx?regionkey={0}&lang={0}&hr=True&");
+                                                    "/regpublic/Login.aspx?regionkey={0}&lang={1}&hr=True&");
 
         private IAppSettings _appSettings;
         private ICommercialService _commercialService;
@@ -50,6 +53,9 @@
         private LoginStatus _currentLoginStatus;
 
         private ILocaleAppComponent _localeAppComponent;
+
+        // Null as long as the login page follows the language of the application.
+        private CultureInfo _loginCulture;
         private MallLoginLogoutData _loginLogoutData;
 
         private ITextProvider<string> _textProvider;
@@ -60,12 +66,7 @@
 
             // DefineServices must run first because the user agent and the culture come from the
             // resolved services.
-            var userAgent = _commercialService.GetUserAgent();
-            var loginUri = DefineFullLoginUrl(_loginUrlConst);
-            LoginLogoutData = new MallLoginLogoutData(loginUri, new Uri(LogoutUrlConst), new Uri(_loginRetUrlConst),
-                userAgent);
-            // The subscription is removed again in Dispose.
-            LoginLogoutData.LoginLogoutChanged += OnLoginLogoutChanged;
+            AttachLoginData();
         }
 
         public LoginStatus CurrentLoginStatus
@@ -79,6 +80,8 @@
                 // LoginStatusText is derived from CurrentLoginStatus, so its binding is notified
                 // as well.
                 RaisePropertyChanged(() => LoginStatusText);
+                // The status also decides whether another login culture may be chosen.
+                RaisePropertyChanged(() => CanChangeLoginCulture);
             }
         }
 
@@ -104,6 +107,48 @@
             {
                 _loginLogoutData = value;
                 RaisePropertyChanged(() => LoginLogoutData);
+                // CurrentUrl is read from the data object, and without a data object no login
+                // culture can be chosen.
+                RaisePropertyChanged(() => CurrentUrl);
+                RaisePropertyChanged(() => CanChangeLoginCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoginCulture accepts a new value. A login that is being verified must not
+        /// be interrupted, and after a success or after Dispose there is no page left to reload.
+        /// </summary>
+        public bool CanChangeLoginCulture
+        {
+            get
+            {
+                return LoginLogoutData != null
+                       && CurrentLoginStatus != LoginStatus.Verifying
+                       && CurrentLoginStatus != LoginStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// The culture whose language the login page is shown in. Null means that the page follows
+        /// the culture of the application. The region sent to the server is not affected.
+        /// </summary>
+        public CultureInfo LoginCulture
+        {
+            get { return _loginCulture; }
+
+            set
+            {
+                if (CanChangeLoginCulture)
+                {
+                    // The invariant culture stands for no real language, so it is treated like
+                    // null.
+                    _loginCulture = CultureInfo.InvariantCulture.Equals(value) ? null : value;
+                    ReloadLoginPage();
+                }
+
+                // Raised for a refused value as well, so that a bound selector goes back to the
+                // culture that is still in use.
+                RaisePropertyChanged(() => LoginCulture);
             }
         }
 
@@ -144,10 +189,14 @@
         /// <returns> Login Url</returns>
         private Uri DefineFullLoginUrl(string baseUrl)
         {
-            string url = string.Format(baseUrl, _localeAppComponent.CurrentCulture.TwoLetterISOLanguageName);
+            string region = _localeAppComponent.CurrentCulture.TwoLetterISOLanguageName;
+            // Without a chosen login culture the page language follows the application.
+            string language = _loginCulture?.TwoLetterISOLanguageName ?? region;
+            string url = string.Format(baseUrl, region, language);
             // For culture "de" this gives ...Login.aspx?regionkey=de&lang=de&hr=True&ret= followed
-            // by the escaped return URL. Escaping keeps the return URL's colon and slashes from
-            // being read as part of the login URL.
+            // by the escaped return URL; with the login culture "en-US" only lang changes, to en.
+            // Escaping keeps the return URL's colon and slashes from being read as part of the
+            // login URL.
             url = $"{url}ret={Uri.EscapeDataString(_loginRetUrlConst)}";
 
             return new Uri(url);
@@ -179,14 +228,57 @@
         {
             base.Dispose();
 
+            // Unsubscribe before dropping the reference so the data object no longer calls into
+            // this instance.
+            DetachLoginData();
+            LoginLogoutData = null;
+        }
+
+        /// <summary>
+        /// Creates the login data for the current login URL and publishes it.
+        /// </summary>
+        private void AttachLoginData()
+        {
+            var userAgent = _commercialService.GetUserAgent();
+            var loginUri = DefineFullLoginUrl(_loginUrlConst);
+            var loginLogoutData = new MallLoginLogoutData(loginUri, new Uri(LogoutUrlConst),
+                new Uri(_loginRetUrlConst), userAgent);
+
+            // Subscribe before publishing, so that no status is missed when the view starts to
+            // load at once. DetachLoginData removes the subscription again.
+            loginLogoutData.LoginLogoutChanged += OnLoginLogoutChanged;
+            LoginLogoutData = loginLogoutData;
+        }
+
+        /// <summary>
+        /// Removes the subscription from the current login data, if there is any.
+        /// </summary>
+        private void DetachLoginData()
+        {
             if (LoginLogoutData != null)
             {
-                // Unsubscribe before dropping the reference so the data object no longer calls
-                // into this instance.
                 LoginLogoutData.LoginLogoutChanged -= OnLoginLogoutChanged;
             }
-
-            LoginLogoutData = null;
+        }
+
+        /// <summary>
+        /// Replaces the login data when the chosen login culture leads to another login URL.
+        /// </summary>
+        private void ReloadLoginPage()
+        {
+            // Cultures such as "de" and "de-AT" share one URL. The page is kept then, together
+            // with anything already typed into it.
+            if (DefineFullLoginUrl(_loginUrlConst).AbsoluteUri == CurrentUrl)
+            {
+                return;
+            }
+
+            // A late result of the replaced page must not be taken for one of the new page.
+            DetachLoginData();
+            // Reset before the new data is published, so that a status reported by the new page
+            // is not overwritten.
+            CurrentLoginStatus = LoginStatus.Default;
+            AttachLoginData();
         }
 
         /// <summary>
